The particle player only finishes when every particle system under the created prefab reports that it is no longer playing. A prefab with a looping system never reaches that point, so the player never raises PlayFinished and never destroys itself, and scripts have no way to end it gracefully. Looping effects should be usable: an optional play-time limit set in the inspector, after which emission stops and the player finishes once the remaining particles have died out, or clears them at once if preferred. Scripts also need a public FadeOut call that does the same on demand.

Update decides that playback is over by walking `particles` and asking each system for `isPlaying`. Only when none reports true does it call Stop, which raises PlayFinished and, with `finishedDestroy` set, destroys the object. For a prefab whose systems have a fixed duration this works. A looping system, however, keeps `isPlaying` true for as long as it exists, so `isStop` never becomes true. The callback never fires and the object is never cleaned up. With the default `finishedDestroy = true`, the component's own promise of cleaning up after itself is silently broken for every looping effect.

The only escape today is to call Stop from outside. Stop does not touch the particle systems at all, though. It flips `isPlaying`, raises the event and possibly destroys the object. If `finishedDestroy` is off, the particles go on emitting after "finishing". If it is on, they vanish abruptly together with the object. Neither is the soft ending one usually wants from a looping smoke or sparkle, where emission stops and the particles already in the air live out their lifetime.

I want two things. The first is an inspector setting for a maximum play time, defaulting to zero meaning unlimited, plus a second flag that chooses whether the remaining particles are cleared at once when the time runs out. The second is a public FadeOut method that stops emission and lets the player finish by itself once nothing is left alive. The timeout path simply reuses FadeOut, so both routes share one mechanism.

The core difficulty is the finish test. After `ParticleSystem.Stop(false)` a system no longer reports `isPlaying`, but its particles are still simulated until they die. If I kept the `isPlaying` check, the frame after a fade begins would see every system as stopped and call Stop immediately, which is exactly the abrupt end I am trying to avoid. So while fading, the test has to be `IsAlive(false)` instead. I put that choice into a small private helper, IsActive, that returns `IsAlive(false)` when fading and `isPlaying` otherwise. Update uses it for the finish check. Passing `false` matches how the component already treats the array: every system in `particles` comes from GetComponentsInChildren and is checked individually, so children need not be folded in.

I considered using `IsAlive` all the time instead of switching. That would change today's behaviour for non-looping prefabs. A system whose duration has ended but whose last particles still fly would keep the player running longer than it does now. The task does not ask for that difference. With a state flag, the non-fading path keeps the exact `isPlaying` test it has now.

The timer is a private `playTime` that Update advances by `Time.deltaTime` only inside the `isPlaying` branch. That gives pause support for free: Pause sets `isPlaying` to false, so the clock stops, and Continue sets it back. Scaled time is deliberate too. Particle systems simulate in scaled time by default, so with `Time.timeScale` at zero neither the particles nor the limit advance. The timeout fires once, guarded by `!isFading` and `maxPlayTime > 0`, and the comparison is `playTime >= maxPlayTime`. With `clearOnTimeout` set, every system is stopped and cleared, Stop is called, and Update returns at once, because Stop may already have destroyed the object. Otherwise FadeOut runs and the same frame's finish check proceeds with the fading rule.

An example with a single looping system whose particles live one second, `maxPlayTime` of 3 and `clearOnTimeout` off. Today `isPlaying` stays true forever and Stop is never reached. With the new lines, on the first frame where `playTime` reaches 3, FadeOut stops emission and sets `isFading`. For roughly the next second `IsAlive(false)` is true. Once the last particle dies it turns false, Stop runs, PlayFinished fires and the object is destroyed. With `clearOnTimeout` on, the same frame that reaches 3 clears the system and calls Stop.

The default settings must behave as today. With `maxPlayTime` at 0 the timeout condition is false, `isFading` is never set unless a script calls FadeOut, IsActive returns `particle.isPlaying`, and Update reduces to the current loop. Adding serialized fields with defaults is safe for existing scenes and prefabs, which just pick up the defaults.

State has to be reset in the right places. OnResume sets `playTime` to 0 and `isFading` to false next to where it sets `isPlaying`. Play also resets both. Play restarts emission on the root systems, so a player that was fading or had timed out runs a fresh period. Stop clears `isFading` so a stopped player is not left in the fading state.

Pause and Continue need care while fading. Pause currently records only systems with `isPlaying`. A fading system reports false there, so it would neither be paused nor resumed, and its particles would keep moving during a pause. Switching the test to IsActive records alive fading systems too. On the way back, Continue calls `Play(false)` on each recorded system. That resumes the simulation but would also restart emission, so while fading, Continue follows it with `Stop(false)`, which leaves the particles running with emission still off. The comment above the Pause check says only playing systems are recorded. It becomes false and has to be rewritten to cover the fading case. The file's header comment and the comment inside Update describe the finish rule, so they also need to mention the limit and the fading rule.

FadeOut can be called while the player is paused. In that case the pause list would later restart emission through Continue, and the finish check would not run because `isPlaying` is false. So FadeOut clears `pauseList` and sets `isPlaying` to true. A fade always proceeds to a finish rather than waiting for a Continue that might never come. I do not add a null guard to FadeOut. Play, Clear and Pause already assume `particles` is set, and adding a guard only here would be inconsistent, which is a separate concern anyway.

Stop keeps its present contract: it flips the flag, raises PlayFinished and destroys when configured. It does not start stopping systems itself. Callers that rely on Stop being immediate get the same result as before, and the soft ending is opt-in through FadeOut or the time limit.

A test should pin down several cases. First, a looping prefab with no limit never finishes, as today. Second, with a limit, it stops emitting at the limit and raises PlayFinished only after `IsAlive(false)` turns false everywhere. Third, `clearOnTimeout` finishes on the very frame the limit is reached. Fourth, pausing mid-fade freezes the remaining particles and the clock, and Continue does not revive emission. Fifth, calling Play after a timeout restarts a full period.

@@ -2,8 +2,10 @@
  * Picks the candidate prefab whose scale is closest to this object's world scale, creates it under
  * this object and clears its particle systems, starting them too when automatic play is set. While
  * isPlaying is set, Update checks those systems every frame and calls Stop once none is still
- * playing. Stop raises PlayFinished and, when finishedDestroy is set, destroys this object. Pause
- * records which systems were playing so that Continue restarts only those.
+ * playing. When maxPlayTime is positive and has elapsed, or FadeOut is called, emission stops and
+ * Stop is called once no system has particles alive (or at once when clearOnTimeout is set).
+ * Stop raises PlayFinished and, when finishedDestroy is set, destroys this object. Pause
+ * records which systems were active so that Continue restarts only those.
  */
 using UnityEngine;
 using System;
@@ -44,11 +46,22 @@
 	[DisplayName("拡大率別の作成候補リスト")]
 	ParticleData[] targets = new ParticleData[0];
 
+	[SerializeField]
+	[DisplayName("最大再生時間(0以下で無制限)")]
+	float maxPlayTime = 0;
+	[SerializeField]
+	[DisplayName("時間切れ時に残りのパーティクルを消去")]
+	bool clearOnTimeout = false;
+
 	public Action PlayFinished;
 	bool isPlaying = false;
 	List<ParticleSystem> pauseList = new List<ParticleSystem>();
 	GameObject createdObject;
 	ParticleSystem[] particles;
+	// 再生開始からの経過時間(一時停止中は進まない)
+	float playTime = 0;
+	// 放出を止め、残りのパーティクルが消えるのを待っている状態
+	bool isFading = false;
 
 	/// <summary>
 	/// 復帰処理です。
@@ -88,6 +101,8 @@
 			createdObject = ObjectManager.Instantiate(targetObject, tr, true);
 			particles = createdObject.GetComponentsInChildren<ParticleSystem>();
 			isPlaying = true;
+			playTime = 0;
+			isFading = false;
 
 			// 再生
 			foreach (ParticleSystem particle in particles) {
@@ -104,10 +119,28 @@
 
 	void Update() {
 		if (isPlaying) {
+			// 再生時間の計測
+			playTime += Time.deltaTime;
+
+			// 時間切れ
+			if (!isFading && maxPlayTime > 0 && playTime >= maxPlayTime) {
+				if (clearOnTimeout) {
+					foreach (ParticleSystem particle in particles) {
+						particle.Stop(false);
+						particle.Clear();
+					}
+					// Stop may destroy this object, so nothing else runs this frame.
+					Stop();
+					return;
+				}
+				FadeOut();
+			}
+
 			bool isStop = true;
-			// A single system that is still playing keeps the player running.
+			// A single system that is still active keeps the player running: playing normally,
+			// or still holding live particles while fading.
 			foreach (ParticleSystem particle in particles) {
-				if (particle.isPlaying) {
+				if (IsActive(particle)) {
 					isStop = false;
 					break;
 				}
@@ -121,10 +154,38 @@
 	}
 
 	/// <summary>
+	/// パーティクルがまだ動作中かどうかを返す。
+	/// </summary>
+	bool IsActive(ParticleSystem particle) {
+		// While fading, emission is already stopped and isPlaying is false, so a system counts
+		// as long as it still has particles alive.
+		if (isFading) {
+			return particle.IsAlive(false);
+		}
+		return particle.isPlaying;
+	}
+
+	/// <summary>
+	/// パーティクルの放出を止め、残りのパーティクルが消えたら終了する。
+	/// </summary>
+	public void FadeOut() {
+		isFading = true;
+		// 一時停止中でも終了判定を進める
+		isPlaying = true;
+		pauseList.Clear();
+
+		foreach (ParticleSystem particle in particles) {
+			particle.Stop(false);
+		}
+	}
+
+	/// <summary>
 	/// パーティクルを再生する。
 	/// </summary>
 	public void Play() {
 		isPlaying = true;
+		playTime = 0;
+		isFading = false;
 
 		foreach (ParticleSystem particle in particles) {
 			// Only systems whose parent has no particle system are played.
@@ -153,9 +214,10 @@
 
 		// 現在の状態を手に入れておく
 		foreach (ParticleSystem particle in particles) {
-			// Only the systems playing at this moment are recorded, so Continue does not restart
-			// ones that had already finished.
-			if (particle.isPlaying) {
+			// Only the systems active at this moment are recorded (playing, or still holding
+			// live particles while fading), so Continue does not restart ones that had already
+			// finished.
+			if (IsActive(particle)) {
 				particle.Pause(false);
 				pauseList.Add(particle);
 			}
@@ -171,6 +233,10 @@
 		// 再生する
 		foreach (ParticleSystem particle in pauseList) {
 			particle.Play(false);
+			// フェード中は放出を再開させない
+			if (isFading) {
+				particle.Stop(false);
+			}
 		}
 
 		// 一時停止リストを消去する
@@ -182,6 +248,7 @@
 	/// </summary>
 	public void Stop() {
 		isPlaying = false;
+		isFading = false;
 
 		if (PlayFinished != null) {
 			PlayFinished();
